The run tests leave several behaviours of a run unchecked. Nothing shows that jumps pressed only from the ground never count as double jumps. Nothing shows that the score and coins hold still while paused, or that the runner stays put during the back-to-game countdown and after an application pause. A paid continue is only checked for its diamond price, not for keeping the coins and score already earned or for how the tally books them. The stored high score is only checked when it is beaten, never when a weaker run must leave it alone. These cases should be covered.

The test class drives whole runs through a scripted engine loop: it presses keys, steps frames and reads the session, the profile and the views. It covers jumping, pausing, paying for continues, the game-over tally and the tournament popups. Reading it with an eye for what a regression could slip past, I find several holes. Each sits right next to something the class already checks, which is why I want to close them together.

The first hole is around jumping. The helper RunAndJump promises in its summary that it skips presses in mid-air and so never triggers a double jump. No test holds it to that. The play test collects events, but it also fires a deliberate double jump first, so a stray DoubleJump raised during RunAndJump(15f) would go unnoticed. I want a short run that only uses RunAndJump and asserts that Jump occurs and DoubleJump does not. I will collect the events exactly as the play test does, with a HashSet filled by an expression lambda on GameEventManager.OnEvent. A set is enough for a "never raised" check. Reusing the existing lambda shape also avoids guessing the delegate's return type. Before jumping, the test waits up to 200 frames for the runner to be grounded, as the play test does after its double jump.

The second hole is in the pause test. Today it records the runner's x, steps 30 frames and compares x. That only proves the transform is frozen. A regression that keeps the player still but lets the session keep counting score or coins would pass. I will also snapshot Game.Session.Score and Game.Session.Coins, and assert them unchanged after the same 30 frames. I declare those snapshots with var, so the comparison works whether the session stores them as ints or floats.

The countdown is a related gap. The test checks that BackToGameView appears and that Game.Paused is still true. It never checks that the runner is actually held there, so right after the close tap I compare x again. The application-pause half of the test goes further: it only checks that the pause menu opens and that play resumes. I will give that pause the same treatment as the button's. The test records x, steps 30 frames and asserts it is unchanged. After the menu is closed and the loop reports not paused, it steps 10 frames and asserts x has grown. That mirrors what the button half already asserts after its countdown.

The third hole is in continues. The spending test walks the price ladder 1, 2, 4 with three diamonds. It checks ContinuesUsed after the first continue and at game over, but not after the second continue, and it checks the Playing state only after the first. Asserting Playing and ContinuesUsed equal to 2 right after the second revive pins the counter where it changes. It no longer relies only on the final value. Nothing it checks today is dropped.

More important is what a continue preserves. No test asks whether reviving keeps the coins and score gathered before the death, or whether the game-over tally still credits the whole run's coins exactly once. I will add a test that runs and jumps for eight seconds and sets one diamond with VIP off. It then dies and reads the session's coins and score while the offer is up. After tapping ContinueButton, it asserts zero diamonds, Playing, one continue used, and coins and score no lower than at death.

That test then runs four more seconds with jumps and checks that the runner is alive. After 20 frames it checks that the in-game score label matches the formatted display value, just as the play test does, so the labels survive the revive too. Finally the runner dies again without diamonds, and the test waits for the tally. It asserts ContinuesUsed is still 1 and that the profile gained exactly the session's coins. For example, if the runner had 12 coins at the first death and 20 at the end, the profile must rise by 20. A rise of 32 would mean the first half was booked twice, and a rise of 8 would mean the revive wiped it.

Several tests now need the same three steps: take the diamonds away so the offer cannot be paid, die, and wait for the GameOver state. The tally test already spells this out inline with a 600-frame wait. Rather than copy it three more times, I will add a small helper, DieToGameOver. It sets the diamonds to 0, calls Die, asserts that GameOver arrives within the given frames and returns the GameOverView.

I do not route PlayToGameOverAndWaitFor through it. That helper waits for a specific overlay rather than the GameOver state, and changing what it waits on could alter the tournament test's timing. The tally test uses the helper with its existing 600 frames. Its leading diamond assignment goes, because the helper does that now, and the comment above it is reworded so it still says where the zero diamonds come from.

The VIP test currently calls Die and goes straight to NextShown with 1500 frames. It never asserts that GameOver is reached on its own. Switching it to DieToGameOver(600) adds that assertion and keeps NextShown's 1500 frames afterwards, so the test only gets stricter.

While I am in Die itself, I will assert Game.Player.IsDead once the offer is found. The continue tests already assert IsDead is false after reviving. That check means little unless the runner is known to be dead first, and Die's summary will say it checks this. Every caller reaches Die by skating into a hole, so the extra check should hold everywhere.

The last hole is the stored best. The tally test resets HiScore to 0 and checks that the run's final score gets written. That is only half the rule. A save that always overwrites, even with a lower score, passes it. I will add a test that stores 999999999 as HiScore, runs and jumps four seconds with VIP off, and dies to game over. Nothing a four-second run scores can reach that, so FinalScoreAfterGameOverView must be below it and HiScore must still read 999999999 after the tally. The same test asserts that the run is still credited: ContinuesUsed is 0, the coins rise by the session's coins and TotalRuns rises by one. Afterwards it puts HiScore back to 0 so later tests in the collection do not inherit the huge value. The tally test also gains a ContinuesUsed equal to 0 check, since it reaches game over without reviving.

There are a few edge cases. The continue-keeps test uses at-least comparisons rather than equality after the revive, because the runner keeps collecting coins in the ten frames Tap steps. The label check runs 20 frames first, which is how long the play test waits for the labels to catch up. In the high-score test, VIP is set off explicitly. A VIP bonus could not come near nine hundred million, but leaving VIP on would change the coin sum the test checks. The header comment must also change: it lists what the class covers and how zero diamonds lead to game over, so it now mentions the stored high score and DieToGameOver.

@@ -1,9 +1,10 @@
 /*
  * Plays runs with simulated key presses and frame steps and checks jumping, pausing, paid
- * continues, the game-over tally and the tournament views that follow. With the diamonds set to 0,
- * the continue offer that Die returns leads on to game over. There, NextShown clears each reward
- * popup until the next button appears. PlayToGameOverAndWaitFor and FinishGameOver chain these
- * steps for tests that need several runs.
+ * continues, the game-over tally, the stored high score and the tournament views that follow.
+ * With the diamonds set to 0, the continue offer that Die returns leads on to game over;
+ * DieToGameOver does both and waits for that state. There, NextShown clears each reward popup
+ * until the next button appears. PlayToGameOverAndWaitFor and FinishGameOver chain these steps
+ * for tests that need several runs.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,29 @@
 		}, frames);
 	}
 
-	/// <summary>Skates on without a jump into the level's next hole, and waits for the continue offer.</summary>
+	/// <summary>
+	/// Skates on without a jump into the level's next hole, waits for the continue offer and checks
+	/// that the runner is down while it is shown.
+	/// </summary>
 	ContinueView Die()
 	{
 		// The offer is looked up again after the wait because RunUntil only reports whether it
 		// appeared.
 		Assert.True(EngineLoop.RunUntil(() => Overlay<ContinueView>() != null, 3000));
+		Assert.True(Game.Player.IsDead);
 		return Overlay<ContinueView>();
+	}
+
+	/// <summary>
+	/// Takes the diamonds away so the continue offer cannot be paid, dies, and waits up to the given
+	/// number of frames for game over.
+	/// </summary>
+	GameOverView DieToGameOver(int frames)
+	{
+		Profile.Currency.Diamonds = 0;
+		Die();
+		Assert.True(EngineLoop.RunUntil(() => Game.CurrentState == Game.State.GameOver, frames));
+		return Game.GameMenu.GetView<GameOverView>();
 	}
 
 	/// <summary>
@@ -99,6 +116,23 @@
 	}
 
 	[Fact]
+	public void JumpsPressedOnlyFromTheGroundNeverRaiseDoubleJump()
+	{
+		// Collected the same way as in the play test; here no press is made in mid-air, so Jump
+		// must occur and DoubleJump must not.
+		var events = new HashSet<GameEventType>();
+		Game.Director.GameEventManager.OnEvent += (m, e, a, abs) => events.Add(e);
+		StartRun();
+		Assert.True(EngineLoop.RunUntil(() => Game.Player.controller.isGrounded, 200));
+		RunAndJump(6f);
+
+		Assert.Equal(Game.State.Playing, Game.CurrentState);
+		Assert.False(Game.Player.IsDead);
+		Assert.Contains(GameEventType.Jump, events);
+		Assert.DoesNotContain(GameEventType.DoubleJump, events);
+	}
+
+	[Fact]
 	public void PauseButtonAndApplicationPauseStopTheRunUntilBackToGameCountsDown()
 	{
 		StartRun();
@@ -107,16 +141,22 @@
 		PauseMenuView pause = Overlay<PauseMenuView>();
 		Assert.NotNull(pause);
 		Assert.True(Game.Paused);
-		// While paused, the runner's x stays exactly the same over 30 frames.
+		// While paused, the runner's x, the score and the coins stay exactly the same over 30
+		// frames.
 		float x = Game.Player.transform.position.x;
+		var score = Game.Session.Score;
+		var coins = Game.Session.Coins;
 		EngineLoop.Run(30);
 		Assert.Equal(x, Game.Player.transform.position.x);
+		Assert.Equal(score, Game.Session.Score);
+		Assert.Equal(coins, Game.Session.Coins);
 
 		// Closing the pause menu starts a countdown view; the game stays paused through it, for at
-		// most 200 frames.
+		// most 200 frames, and the runner does not move while it counts.
 		Tap(pause, "CloseButton");
 		Assert.NotNull(Overlay<BackToGameView>());
 		Assert.True(Game.Paused);
+		Assert.Equal(x, Game.Player.transform.position.x);
 		Assert.True(EngineLoop.RunUntil(() => !Game.Paused, 200));
 		EngineLoop.Run(10);
 		Assert.True(Game.Player.transform.position.x > x);
@@ -126,9 +166,16 @@
 		EngineLoop.Run(2);
 		Assert.NotNull(Overlay<PauseMenuView>());
 		Assert.True(Game.Paused);
+		// This pause holds the runner as firmly as the button's does, and the run moves on once it
+		// is closed.
+		x = Game.Player.transform.position.x;
+		EngineLoop.Run(30);
+		Assert.Equal(x, Game.Player.transform.position.x);
 		Tap(Overlay<PauseMenuView>(), "CloseButton");
 		Assert.True(EngineLoop.RunUntil(() => !Game.Paused, 200));
 		Assert.Equal(Game.State.Playing, Game.CurrentState);
+		EngineLoop.Run(10);
+		Assert.True(Game.Player.transform.position.x > x);
 	}
 
 	[Fact]
@@ -152,6 +199,8 @@
 		Tap(offer, "ContinueButton", 10);
 		Assert.Equal(0, Profile.Currency.Diamonds);
 		Assert.False(Game.Player.IsDead);
+		Assert.Equal(Game.State.Playing, Game.CurrentState);
+		Assert.Equal(2, Game.Session.ContinuesUsed);
 
 		offer = Die();
 		Assert.Equal("4", offer.priceLabel.text);
@@ -162,26 +211,64 @@
 	}
 
 	[Fact]
+	public void ContinuingKeepsTheRunsCoinsAndScoreAndTheTallyCreditsThemOnce()
+	{
+		StartRun();
+		RunAndJump(8f);
+		// One diamond pays for exactly one continue; the second offer at 2 cannot be paid. VIP is
+		// off so the coin sum at the end is the plain one.
+		Profile.Currency.Diamonds = 1;
+		Profile.vip.EnableVip = false;
+		int coins = Profile.Currency.Coins;
+		ContinueView offer = Die();
+		// What the run had gathered when the offer appeared must survive the revive.
+		var coinsAtDeath = Game.Session.Coins;
+		var scoreAtDeath = Game.Session.Score;
+		Assert.True(coinsAtDeath > 0);
+		Tap(offer, "ContinueButton", 10);
+		Assert.Equal(0, Profile.Currency.Diamonds);
+		Assert.Equal(Game.State.Playing, Game.CurrentState);
+		Assert.Equal(1, Game.Session.ContinuesUsed);
+		Assert.True(Game.Session.Coins >= coinsAtDeath);
+		Assert.True(Game.Session.Score >= scoreAtDeath);
+
+		// The revived run keeps going, and its labels keep following the session.
+		RunAndJump(4f);
+		Assert.False(Game.Player.IsDead);
+		Assert.True(Game.Session.Score >= scoreAtDeath);
+		EngineLoop.Run(20);
+		InGameView inGame = Game.GameMenu.GetView<InGameView>();
+		Assert.Equal(Language.FormatNumber(Game.Session.ScoreDisplayValue), inGame.scoreLabel.text);
+
+		GameOverView view = DieToGameOver(600);
+		Assert.True(NextShown(view, 900));
+		Assert.Equal(1, Game.Session.ContinuesUsed);
+		// The coins of both halves are credited once, together; the revive itself is paid in
+		// diamonds only.
+		Assert.Equal(coins + Game.Session.Coins, Profile.Currency.Coins);
+		Tap(view.nextButton);
+		Assert.True(EngineLoop.RunUntil(() => Game.CurrentState == Game.State.MainMenu, 300));
+	}
+
+	[Fact]
 	public void GameOverTalliesTheBonusesCreditsCoinsSavesTheHighScoreAndStatsThenNextGoesToTheMenu()
 	{
 		StartRun();
 		int missionProgress = MissionProgress();
 		RunAndJump(8f);
-		// No diamonds and no VIP keep a continue from being paid and the VIP bonus out of the
-		// sums. Resetting HiScore to 0 means this run's final score must be stored as the new
-		// best.
-		Profile.Currency.Diamonds = 0;
+		// DieToGameOver takes the diamonds, so no continue is paid, and no VIP keeps the VIP bonus
+		// out of the sums. Resetting HiScore to 0 means this run's final score must be stored as
+		// the new best.
 		Profile.vip.EnableVip = false;
 		int coins = Profile.Currency.Coins;
 		int runs = Profile.Stats.TotalRuns;
 		TactilePlayerPrefs.SetInt("HiScore", 0);
-		Die();
-		Assert.True(EngineLoop.RunUntil(() => Game.CurrentState == Game.State.GameOver, 600));
-		GameOverView view = Game.GameMenu.GetView<GameOverView>();
+		GameOverView view = DieToGameOver(600);
 		Assert.True(NextShown(view, 900));
 
 		GameSession session = Game.Session;
 		Assert.True(session.Coins > 0);
+		Assert.Equal(0, session.ContinuesUsed);
 		int rank = Profile.Characters.Current.GetRank(Game.Director.rankDatabase).rank + 1;
 		BoardDefinition board = Profile.Boards.Current.Definition;
 		Assert.Equal(BoardDatabase.BoardModifierType.Score, board.boardType.ModifierType);
@@ -202,15 +289,40 @@
 	}
 
 	[Fact]
+	public void GameOverKeepsAHigherStoredHighScoreAndStillCreditsTheRun()
+	{
+		StartRun();
+		RunAndJump(4f);
+		// A stored best far above anything a short run can reach must survive the tally, while
+		// the coins and the run count are still booked.
+		const int storedBest = 999999999;
+		Profile.vip.EnableVip = false;
+		int coins = Profile.Currency.Coins;
+		int runs = Profile.Stats.TotalRuns;
+		TactilePlayerPrefs.SetInt("HiScore", storedBest);
+		GameOverView view = DieToGameOver(600);
+		Assert.True(NextShown(view, 900));
+
+		Assert.True(Game.Session.FinalScoreAfterGameOverView < storedBest);
+		Assert.Equal(storedBest, TactilePlayerPrefs.GetInt("HiScore", 0));
+		Assert.Equal(0, Game.Session.ContinuesUsed);
+		Assert.Equal(coins + Game.Session.Coins, Profile.Currency.Coins);
+		Assert.Equal(runs + 1, Profile.Stats.TotalRuns);
+		// The stored best is cleared again so later runs in the collection do not inherit it.
+		TactilePlayerPrefs.SetInt("HiScore", 0);
+
+		Tap(view.nextButton);
+		Assert.True(EngineLoop.RunUntil(() => Game.CurrentState == Game.State.MainMenu, 300));
+	}
+
+	[Fact]
 	public void VipAddsThirtyPercentOfTheBaseScoreAndCoinsAtGameOver()
 	{
 		StartRun();
 		RunAndJump(8f);
-		Profile.Currency.Diamonds = 0;
 		Profile.vip.EnableVip = true;
 		int coins = Profile.Currency.Coins;
-		Die();
-		GameOverView view = Game.GameMenu.GetView<GameOverView>();
+		GameOverView view = DieToGameOver(600);
 		Assert.True(NextShown(view, 1500));
 		// VIP is switched off right after the tally, so later tests in the collection see it off.
 		Profile.vip.EnableVip = false;
